When contacts are left out of a EUCW Snakes and Ladders entry, the report often does not say so. Incomplete contacts, contacts with an unacceptable propagation mode and contacts outside Europe vanish silently, and a log holding only those is told that no QSOs were found. Every contact left out should be explained individually, and the report should end with how many were ignored and for which reasons. Contacts the entrant excluded by comment need only appear in those totals, and logged CQ calls should stay unmentioned. Existing message wording, scoring and the accepted contacts must not change.

ConvertRecord decides whether a logged contact goes into the entry, and it has two ways of saying no. Some rejections call reporter.AddGeneral with a text starting "QSO ignored: " and then set invalid. Others only set invalid. The first test in the method is entirely of the second kind: the exclude flag from the comment, an incomplete contact, an unacceptable propagation mode and a CQ callsign are all ORed into one bool, and whichever applied is lost at that moment. The European check is silent too.

The silence does more harm at the end of Convert. The closing test reports the no-contacts text when qsoList is empty and reporter.HasMessages is false. A silent rejection adds nothing to either, so a log whose contacts were all dropped silently is treated exactly like a log with no contacts in the period. The entrant is then sent looking for a missing log or a wrong month, when the real cause is a field in the record.

Take a log with one contact where qsoComplete is false. Today invalid becomes true, nothing is added to qsoList, no message is stored, and the report carries whatever activity.NoQsosFoundText returns. With the new lines the contact gets "QSO ignored: QSO is not marked as complete", and the report closes with "QSOs ignored: 1 of 1" and "Not complete: 1". The no-contacts text is not used, because the period did hold a contact.

The simplest repair would be to add AddGeneral calls at the silent places. That explains each contact, but it leaves the entrant to count lines in a long report, and it still fails when the only contacts are ones deliberately excluded. I want the decision and the count to happen together, so I route the rejections through one small helper, IgnoreQso, which counts the contact under a reason and reports it. A later rule that uses the helper cannot report without counting.

For the reasons I prefer a private enum to counting by message text. The texts for frequency, band and exchange carry values from the contact, so counting by text would scatter one cause over many entries. The enum also fixes the order of the summary, which makes it the same for two logs with the same numbers whatever order the contacts came in. A short switch supplies the wording for each reason.

Contacts excluded through the comment are a different case from the rest. The entrant asked for that, so a line per contact telling them what they already wrote is noise. I count them in the totals without an individual message. That means HasMessages can still be false while something has been left out, so the closing test in Convert also has to look at the tally. CombineMessages is already reached today with accepted contacts and no messages, so calling it with nothing stored is not a new situation.

A record whose callsign is a CQ is not a contact with anybody. Counting it would inflate the "of" figure and make the summary misleading, so the method returns before any other test for those. The order matters: a CQ record may well also be marked incomplete, and if completeness came first it would start producing messages. A log holding only CQ records therefore still gets the no-contacts text, which is the truthful answer.

The out parameter of ExtractEucwSnakesAndLaddersExcludeFromComment currently lands straight in invalid, with a comment warning that the call must precede anything else that sets it. Giving it a variable of its own removes that trap and keeps the entrant's request distinguishable from the other causes. The tests then form an else-if chain, so a contact that is both excluded and incomplete is counted once, under the first reason that applies.

The country check needs the same care. When dxcc is still negative after the lookup, the present code reports that the country cannot be determined, sets invalid, and then runs the European check anyway. That is harmless while the second check is silent. Once it speaks, a contact with dxcc -1 could get two messages and be counted twice. Making the European check an else branch avoids this: such a contact gives "QSO ignored: Unable to determine the country", as it does now, and one count under the unknown country. The acceptance outcome is the same, because invalid was already true.

For a known country outside Europe I include the DXCC number in the message. A contact with dxcc 291, assuming IsEuropean returns false for it, disappears without a word today. It will give "QSO ignored: Station is outside Europe (DXCC entity 291)". The number is useful because the value may come from the log, and a wrong entity there is something the entrant can put right. The propagation mode message quotes the logged mode for the same reason.

The rejections that already speak keep their wording. The helper adds the "QSO ignored: " prefix, so I take it out of the texts for the band, the dedicated section, the exchange and the five minute rule. For instance, 14.075 MHz against an upper limit of 14.070 still reads "QSO ignored: Frequency '14.075 MHz' is above the dedicated CW section upper frequency '14.070 MHz' for band '20m'". The only difference for that contact is that it now also appears in the totals.

The summary appears only when something was left out, so a log in which every contact is accepted gets no extra lines. I report it after CombineMessages, so that the totals follow the individual explanations. How ReportMessage and CombineMessages order their output is decided in the reporting class, and that still has to be checked; I expect direct messages to come after the combined ones, since that is the order of the calls. The denominator is the accepted count plus the ignored count. Repeats scoring no points are probably in the accepted list, and they do not belong among the ignored.

The tally is an instance field initialised where it is declared, next to qsoList and with the same lifetime, so the two figures always describe the same set of records. It also means ConvertRecord, which is public, has a tally to count in even when called directly without Convert, although it still depends on Convert for myCalls and highScoringFreqs. The program creates the converter with a plain parameterless constructor, and that still works, as neither the construction nor any public signature changes.

Tests should pin the silent cases first: one incomplete contact, one with a rejected propagation mode and one outside Europe, each giving one message and one count. A log with only a comment-excluded contact should give the summary and no individual line, and a log with only a CQ record should give the no-contacts text. An undeterminable country must be counted once. A mixed log should confirm that the reason counts add up to the total, that the reasons follow the fixed order, and that an all-accepted log shows no summary.

@@ -127,10 +127,12 @@
       results.LastEntryDate = lastEntryDate;
       results.Results.Add(new FistsActivityResult(qsoList));
 
-      // The no-contacts text is reported only when nothing was accepted and nothing else was
-      // reported, so it never hides a rejection message. An empty text is skipped.
-      if (qsoList.Count > 0 || reporter.HasMessages) {
+      // The no-contacts text is reported only when nothing was accepted, nothing was left out and
+      // nothing else was reported, so it never hides a rejection. An empty text is skipped.
+      // QSOs excluded by the entrant are counted without a message, hence the test of the total.
+      if (qsoList.Count > 0 || reporter.HasMessages || ignoredQsos.Total > 0) {
         reporter.CombineMessages(false);
+        ReportIgnoredQsos(reporter);
       } else {
         // Report something!
         string text = activity.NoQsosFoundText(yearNumber, monthNumber);
@@ -146,6 +148,42 @@
     /// Individual QSO list
     /// </summary>
     private List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
+
+    /// <summary>
+    /// Why a logged QSO was left out.  The summary lists the reasons in this order.
+    /// </summary>
+    private enum IgnoredReason {
+      ExcludedByEntrant,
+      Incomplete,
+      PropagationMode,
+      UnknownCountry,
+      OutsideEurope,
+      InvalidBand,
+      NoDedicatedSection,
+      AboveDedicatedSection,
+      InvalidExchange,
+      TooShort
+    }
+
+    /// <summary>
+    /// Number of QSOs left out, in total and for each reason
+    /// </summary>
+    private class IgnoredQsoTally {
+      private Dictionary<IgnoredReason, int> counts = new Dictionary<IgnoredReason, int>();
+
+      public int Total { get; private set; }
+
+      public void Add(IgnoredReason reason) {
+        counts[reason] = GetCount(reason) + 1;
+        Total++;
+      }
+
+      public int GetCount(IgnoredReason reason) {
+        int count;
+        return counts.TryGetValue(reason, out count) ? count : 0;
+      }
+    }
+    private IgnoredQsoTally ignoredQsos = new IgnoredQsoTally();
 
     /// <summary>
     /// List of locators operated from.  We need this so we can report whenever someone operates from
@@ -170,7 +208,63 @@
     private static Dictionary<string, HighScoringFreqPair> highScoringFreqs;
 
     /// <summary>
-    /// Process one QSO record, determining what type of QSO it is and adding it to the list
+    /// Report one QSO as ignored and count it under its reason
+    /// </summary>
+    /// <param name="reason">Reason to count the QSO under</param>
+    /// <param name="startTime">Start time of the QSO</param>
+    /// <param name="callsign">Callsign, taken from the log</param>
+    /// <param name="text">Explanation, without the "QSO ignored" prefix</param>
+    /// <param name="reporter">Error messages</param>
+    private void IgnoreQso(IgnoredReason reason,
+                           DateTime startTime,
+                           Callsign callsign,
+                           string text,
+                           MessageReporting reporter) {
+      ignoredQsos.Add(reason);
+      reporter.AddGeneral(startTime, callsign, "QSO ignored: " + text);
+    }
+
+    /// <summary>
+    /// Report how many QSOs were ignored and why.  Reports nothing if none were.
+    /// </summary>
+    /// <param name="reporter">Error messages</param>
+    private void ReportIgnoredQsos(MessageReporting reporter) {
+      if (ignoredQsos.Total == 0) {
+        return;
+      }
+      reporter.ReportMessage(string.Format("QSOs ignored: {0} of {1}",
+                                           ignoredQsos.Total,
+                                           ignoredQsos.Total + qsoList.Count));
+      foreach (IgnoredReason reason in Enum.GetValues(typeof(IgnoredReason))) {
+        int count = ignoredQsos.GetCount(reason);
+        if (count > 0) {
+          reporter.ReportMessage(string.Format("{0}: {1}", GetIgnoredReasonText(reason), count));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wording of a reason in the summary
+    /// </summary>
+    private static string GetIgnoredReasonText(IgnoredReason reason) {
+      switch (reason) {
+        case IgnoredReason.ExcludedByEntrant: return "Excluded by a comment in the log";
+        case IgnoredReason.Incomplete: return "Not complete";
+        case IgnoredReason.PropagationMode: return "Propagation mode not accepted";
+        case IgnoredReason.UnknownCountry: return "Country unknown";
+        case IgnoredReason.OutsideEurope: return "Outside Europe";
+        case IgnoredReason.InvalidBand: return "Band or frequency not valid";
+        case IgnoredReason.NoDedicatedSection: return "Band without a dedicated CW section";
+        case IgnoredReason.AboveDedicatedSection: return "Above the dedicated CW section";
+        case IgnoredReason.InvalidExchange: return "Exchange not valid";
+        case IgnoredReason.TooShort: return "Shorter than 5 minutes";
+        default: return reason.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Process one QSO record, determining what type of QSO it is and adding it to the list.  A QSO
+    /// which cannot be used is counted with the ignored QSOs instead.
     /// </summary>
     /// <param name="startTime">Start time of the QSO</param>
     /// <param name="endTime">End time of the QSO</param>
@@ -213,15 +307,30 @@
                               MessageReporting reporter) {
       // Parsed up front, but used only to fill an empty name, QTH or locator.
       QsoCommentValues commentValues = new QsoCommentValues(comment, false);
-      bool invalid;
-
-      // The out parameter overwrites invalid, so this call must come before anything else sets it;
-      // the other conditions are then ORed onto the exclude flag.
-      Utilities.ExtractEucwSnakesAndLaddersExcludeFromComment(comment, out invalid);
-      invalid = invalid ||
-                (!qsoComplete) ||
-                (!Utilities.IsAcceptablePropMode(propMode)) ||
-                callsign.IsCallsignCQ;
+      bool invalid = false;
+
+      // A logged CQ call is not a contact, so it is skipped without a message and is not counted.
+      // This must come first, as such a record may fail the other tests as well.
+      if (callsign.IsCallsignCQ) {
+        return;
+      }
+
+      // Only the first reason that applies is counted, so no QSO is counted twice.
+      bool excludedByEntrant;
+      Utilities.ExtractEucwSnakesAndLaddersExcludeFromComment(comment, out excludedByEntrant);
+      if (excludedByEntrant) {
+        // The entrant asked for this, so it appears in the summary only.
+        ignoredQsos.Add(IgnoredReason.ExcludedByEntrant);
+        invalid = true;
+      } else if (!qsoComplete) {
+        IgnoreQso(IgnoredReason.Incomplete, startTime, callsign, "QSO is not marked as complete", reporter);
+        invalid = true;
+      } else if (!Utilities.IsAcceptablePropMode(propMode)) {
+        IgnoreQso(IgnoredReason.PropagationMode, startTime, callsign,
+                  string.Format("Propagation mode '{0}' is not accepted", propMode),
+                  reporter);
+        invalid = true;
+      }
       if (!invalid) {
         // Some QSOs have no name, QTH or locator.  Attempt to get that from the comment
         if (name.Length == 0) {
@@ -246,11 +355,13 @@
           dxcc = callsign.GetDxcc(startTime);
         }
         if (dxcc < 0) {
-          reporter.AddGeneral(startTime, callsign, "QSO ignored: Unable to determine the country");
+          IgnoreQso(IgnoredReason.UnknownCountry, startTime, callsign, "Unable to determine the country", reporter);
           invalid = true;
-        }
-        // Is the QSO with someone outside of Europe?
-        if (!FistsActivities.EucwDxccEntities.IsEuropean(dxcc, callsign.ToString())) {
+        } else if (!FistsActivities.EucwDxccEntities.IsEuropean(dxcc, callsign.ToString())) {
+          // The QSO is with someone outside of Europe
+          IgnoreQso(IgnoredReason.OutsideEurope, startTime, callsign,
+                    string.Format("Station is outside Europe (DXCC entity {0})", dxcc),
+                    reporter);
           invalid = true;
         }
       }
@@ -267,7 +378,7 @@
         // band is passed by ref and may be rewritten to agree with freq; every later lookup in
         // highScoringFreqs uses the rewritten value.
         if (!Utilities.ValidateBandWithMessage(freq, ref band, out msg)) {
-          reporter.AddGeneral(startTime, callsign, "QSO ignored: " + msg);
+          IgnoreQso(IgnoredReason.InvalidBand, startTime, callsign, msg, reporter);
           invalid = true;
         }
 
@@ -275,16 +386,17 @@
         if (!invalid) {
           // NOTE: Band is updated by the ValidateBandWithMessage, so we can just use it.
           if (!highScoringFreqs.ContainsKey(band)) {
-            reporter.AddGeneral(startTime, callsign,
-                                string.Format("QSO ignored: Band '{0}' has no dedicated CW section", band));
+            IgnoreQso(IgnoredReason.NoDedicatedSection, startTime, callsign,
+                      string.Format("Band '{0}' has no dedicated CW section", band),
+                      reporter);
             invalid = true;
           } else if (freq > highScoringFreqs[band].highFreq) {
-            reporter.AddGeneral(startTime, callsign,
-                                string.Format("QSO ignored: Frequency '{0} MHz' is above the dedicated CW section upper frequency '{1} MHz' for band '{2}'",
-                                              freq.ToString(),
-                                              highScoringFreqs[band].highFreq.ToString("0.000"),
-                                              band)
-                                );
+            IgnoreQso(IgnoredReason.AboveDedicatedSection, startTime, callsign,
+                      string.Format("Frequency '{0} MHz' is above the dedicated CW section upper frequency '{1} MHz' for band '{2}'",
+                                    freq.ToString(),
+                                    highScoringFreqs[band].highFreq.ToString("0.000"),
+                                    band),
+                      reporter);
             invalid = true;
           }
         }
@@ -302,7 +414,7 @@
 
           if (errormsg.Length != 0) {
             invalid = true;
-            reporter.AddGeneral(startTime, callsign, "QSO ignored: " + errormsg);
+            IgnoreQso(IgnoredReason.InvalidExchange, startTime, callsign, errormsg, reporter);
           }
         }
 
@@ -338,7 +450,7 @@
           TimeSpan durationTest = new TimeSpan(0, 5, 0);
           // A time off earlier than the time on gives a negative duration, which also fails here.
           if ((endTime - startTime) < durationTest) {
-            reporter.AddGeneral(startTime, callsign, "QSO ignored: QSO is shorter than 5 minutes");
+            IgnoreQso(IgnoredReason.TooShort, startTime, callsign, "QSO is shorter than 5 minutes", reporter);
             invalid = true;
           }
           // Over 12 hours is only a note; invalid is left unchanged and the contact is kept.
